Setting the log level from a string accepts things that are not level names. A number such as "99" or a comma list such as "BRIEF,DEBUG" is taken as a level outside the defined set, and that can silently switch on debug logging. Only real level names should be accepted, still ignoring case. Anything else should fall back to BRIEF, as unknown names already do.

The `log_level_str` setter hands the string to `Enum.Parse(typeof(Utils.LogLevels), value, true)` and falls back to BRIEF only when that call throws. The comment says an unknown name falls back to BRIEF. But `Enum.Parse` does more than match names. It accepts a numeric string and returns that number cast to the enum, whether or not it is a defined member. It also accepts comma-separated names and ORs their values together.

Take "99". Today it parses without an exception and `LogLevel` becomes `(Utils.LogLevels)99`. That value is at or above DEBUG, so `LogBrief`, `LogVerbose` and `LogDebug` all return true. `HTTP_DISPATCH.close` then starts keeping temp files, and the getter reads back "99" instead of a level name. SQL_SERVICE_MAIN also compares `(int) m_ls.LogLevel` against a threshold, so it would log at every level. A negative number like "-1" probably lands below every defined level and turns logging off entirely. That is exactly the "bad setting stops logging" case the fallback is meant to prevent. A comma list gives a combined value that may or may not match a real level.

The other option that suggests itself is to keep `Enum.Parse` and check `Enum.IsDefined` afterwards. That still lets a numeric string through whenever it happens to equal a defined value, and an ORed comma list could also collide with one. The setting is documented and read back as a name, so I would rather match names only. I will add a small private static helper near the level properties. It trims the input, compares it against `Enum.GetNames(typeof(Utils.LogLevels))` with `StringComparison.OrdinalIgnoreCase`, and parses only the exact known name it found. Parsing the matched name, rather than calling `ToString` on each value, keeps it correct if the enum ever gives two names to one value. The helper reports success and always assigns BRIEF on failure. The setter then keeps the same outcome for null and unknown names without using an exception for ordinary control flow.

Behaviour for real names stays as it is. "verbose", "VERBOSE" and " Verbose " all give VERBOSE, because `Enum.Parse` already trimmed blanks and ignored case. An empty string or null still gives BRIEF. What changes is that numbers and comma lists now give BRIEF. The getter, the `LogLevel` field and the `LogBrief`/`LogVerbose`/`LogDebug` properties are untouched, so callers that read `LogLevel` or test `Log.LogDebug` see no difference for valid settings. The setter's comment needs rewording so it no longer implies only unknown names were rejected.

A test should pin down several cases. Each defined name in mixed case maps to its level. Surrounding spaces are tolerated. "99", "-1" and "BRIEF,DEBUG" give BRIEF, and `log_level_str` then reads back "BRIEF". Null and "" give BRIEF without throwing. After setting "99", `LogDebug` must be false unless BRIEF itself is at or above DEBUG, which it is not if the enum grows with detail as the `LogBrief` comment assumes.

@@ -40,6 +40,29 @@
         public bool LogDebug {
             // HTTP_DISPATCH.close also keeps temp files when this is true.
             get   { return LogLevel >= Utils.LogLevels.DEBUG; }
+        }
+
+        /// <summary>
+        /// Find the defined log level whose name matches, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="name">Level name, or null.</param>
+        /// <param name="level">The matching level, or BRIEF if none matches.</param>
+        /// <returns>True if the name matched a defined level.</returns>
+        private static bool TryParseLevelName(string name, out Utils.LogLevels level)
+        {
+            level = Utils.LogLevels.BRIEF;
+            if (name == null)
+                return false;
+            string trimmed = name.Trim();
+            foreach (string known in Enum.GetNames(typeof(Utils.LogLevels)))
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (Utils.LogLevels)Enum.Parse(typeof(Utils.LogLevels), known);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -112,17 +135,17 @@
             get { return LogLevel.ToString(); }
             set
             {
-                try
-                {
-                    // The match ignores case, so "verbose" and "VERBOSE" give the same level.
-                    LogLevel = (Utils.LogLevels)Enum.Parse(typeof(Utils.LogLevels), value, true);
-                }
-                catch (Exception)
+                Utils.LogLevels level;
+                // Only a defined level name is accepted. The match ignores case and surrounding
+                // blanks, so "verbose" and "VERBOSE" give the same level. Numbers and comma lists
+                // are not names and would otherwise yield levels outside the defined set.
+                if (!TryParseLevelName(value, out level))
                 {
                     // Any unknown or null name falls back to BRIEF instead of throwing, so a bad
                     // setting cannot stop logging.
-                    LogLevel = Utils.LogLevels.BRIEF;
+                    level = Utils.LogLevels.BRIEF;
                 }
+                LogLevel = level;
             }
         }
     }
